When the variable prompt info modal is opened for a variable that the release template does not contain, for example because it was renamed or misspelled, the window just closes and the user never learns why. The modal should stay open, say that the template does not specify that variable, and link to the template. With no template or a blank variable name, it should still close.

The page loads a template, looks the variable up in it, and treats a null result as one single case: it calls CloseModalWindow and returns. The comment above that check admits the result is overloaded, since a template that failed to load also ends up as a null variable. So a click on the prompt for a variable that has left the template looks exactly like a broken link, even though by then the page holds a loaded template and the requested name, which is enough to say something useful.

The two situations need to be separated. If the template is null there is no name to print and nothing sensible to link to, and a blank VariableName would give a sentence with a hole in it, so both keep closing the modal. That check moves to the template and the name directly. Once it has passed, a null variable can only mean that a real name was not found in a real template, and that is the case worth explaining. I considered showing a generic message for every failure, but without a template it could only say that something is missing, which is hardly better than closing.

The new message needs the same link to the template overview as the existing one, including the _parent target that keeps the overview from loading inside the modal. I build that link once, ahead of the branch, and use it in whichever message is shown, so the target and its comment stay in one place. The not-found branch deliberately has only a close button. Offering to create an application variable there would invite the user to define a value for something the template does not ask for.

Take a template named Standard that specifies Version. A request for Vresion today yields a null variable and the modal closes with no text. Afterwards the title is "Vresion Variable Prompt" and the box reads "The Vresion variable is not specified in the Standard release template. The variable may have been renamed or removed there.", with Standard as the link. A request for Version still passes both checks and gets the present title and wording. A name of three spaces closes the modal as it does now. The name appears as it was given in the request, which matches what the nearby comment says about the title and message.

The summary at the top of the file says the modal closes when either the template or the variable is missing, so it has to be reworded too. A test should pin down four cases: a null template closes, a blank name closes, an unknown name leaves the modal open with the explanation and a link targeting _parent, and a known name gives the existing message. I expect ActionButtonContainer to accept a single button as readily as several, but that is worth confirming when the page is built.

@@ -1,7 +1,8 @@
 /*
  * Explains, in a modal, that a variable named in a release template has no value at application
  * scope, and offers a link to create one. The template is loaded from its raft item id, and the
- * variable is looked up by name. When either is missing, the modal closes without content.
+ * variable is looked up by name. When the template does not specify the variable, the modal says
+ * so instead. When the template is missing or the name is blank, the modal closes without content.
  */
 using System.Linq;
 using Privobex.BuildMaster.Applications;
@@ -49,9 +50,8 @@
             // The title, message and create link below use the name exactly as given.
             var variable = FindVariable(template, this.VariableName);
 
-            // Also covers a template that failed to load, since FindVariable returns null for a
-            // null template.
-            if (variable == null)
+            // Without a loaded template or a variable name there is nothing to explain.
+            if (template == null || string.IsNullOrWhiteSpace(this.VariableName))
             {
                 this.CloseModalWindow();
                 return;
@@ -61,11 +61,33 @@
 
             // The template link targets _parent, so the overview page replaces the window hosting
             // the modal instead of loading inside it.
+            var templateLink = new A(Pages.ReleaseTemplates.ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, this.ReleaseTemplateId), template.Name) { Target = "_parent" };
+
+            // The template does not ask for this variable, so there is no point in offering to
+            // create a value for it.
+            if (variable == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Info(
+                        new P(
+                            "The ", this.VariableName, " variable is not specified in the ",
+                            templateLink,
+                            " release template.",
+                            " The variable may have been renamed or removed there."
+                        )
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             this.MainContent.Add(
                 InfoBox.Info(
                     new P(
                         "The ", this.VariableName, " variable is specified in the ",
-                        new A(Pages.ReleaseTemplates.ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, this.ReleaseTemplateId), template.Name) { Target = "_parent" },
+                        templateLink,
                         " release template,",
                         " but a variable value does not exist at the application scope. "
                     )
